The control panel configurator is created for a particular machine control panel, yet the list it offers ignores that and always shows the panels in plain catalog order. Someone who opens the list with a panel already in play has to search for it among all the others. The panel the configurator was created for should appear at the top, with every other panel still offered below it in catalog order. Without such a panel, or when the catalog lacks it, the order should stay as it is today.

GetItems loops straight over whatever _dataProvider.GetMachineControlPanels() returns, and its comment says as much: the articles follow the provider's order. The class also holds a _machineControlPanelFilter, handed in through the constructor, and that value has no influence on the loop. So two configurators created for different panels present the same sequence, even though the object knows which panel it belongs to. I read the constructor argument as the panel currently in play; that is an inference from its name and type, and it is worth confirming where the configurator is created.

With a provider that returns panels A, B and C and a configurator created for C, the present loop gives A, B, C. What I want is C, A, B. For a configurator created for A the result is A, B, C both before and after, and that is right, since A already leads. Nothing disappears from the list in any case; only positions move.

The obvious alternative is to use the filter to narrow the list to its own panel. I reject that because the list is where a user picks a different panel, and dropping the others would take away choices that exist today. Giving the matching panel a starting amount is another idea, but that would alter what ends up selected, not merely how easily it is found. Reordering is the mildest use of the information that still helps.

For the ordering itself I put a small iterator between the provider and the article loop. It reads the provider once per enumeration, passes a matching panel on immediately and holds the others in a list until the provider is exhausted, then hands those out in the order they arrived. I prefer this to looping over the provider twice, because a second read costs another query and could in principle return something different from the first. It also leaves the construction of the articles alone: the loop in GetItems merely takes its filters from a different source.

Matching compares the MachineControlPanel of the two filters, not the filter objects, because the provider may well build new filter instances on each read. I use the static two-argument Equals so a missing panel on either side does not throw. This relies on MachineControlPanel having a usable notion of equality, or on the provider handing out the same instances; that still has to be checked. If neither holds, nothing matches and the user simply sees the catalog order, so the failure is harmless.

A few edge cases follow from this. A null filter matches nothing, so A, B, C stays A, B, C. A filter whose panel is not in the catalog behaves the same way. If the provider returns several filters for the same panel, all of them move up and keep their relative order: A, B1, C, B2 with a configurator for B becomes B1, B2, A, C. One subtle shift is that non-matching panels are only handed out after the provider has been read to the end, so a consumer that stops after the first item may now trigger a full read. For a catalog list that is shown whole, I accept that.

Tests should pin down the order for a match in the middle, a match at the end, no match, a null filter and duplicate entries for one panel, and should assert that the number of items equals the number the provider returns. Enumerating twice is worth a case too, since the held-back list must start empty each time. The header comment does not mention the order and the one inside GetItems describes the present one, so both have to state the new rule.

@@ -2,8 +2,9 @@
  * Builds the top-level control panel list from the panels of the catalog data provider. For each
  * MachineControlPanelFilter it yields a panel article whose nested configurator is a
  * ControlPanelAccessoriesConfigurator over that same filter, so each panel leads to its own
- * accessories. Items are produced lazily on each enumeration. The subtitle comes from the
- * localization service, and the title is null.
+ * accessories. The panel that the configurator was created for comes first, and the other panels
+ * follow in the provider's order. Items are produced lazily on each enumeration. The subtitle
+ * comes from the localization service, and the title is null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,7 @@
         private readonly CatalogDataProvider _dataProvider;
         private readonly Business.SelectionTool.Model.Device _device;
         private readonly ILocalizationService _localizationService;
+        // The panel that the configurator was created for; it leads the list. May be null.
         private readonly MachineControlPanelFilter _machineControlPanelFilter;
 
         public ControlPanelConfigurator(CatalogDataProvider dataProvider, ILocalizationService localizationService, Business.SelectionTool.Model.Device device, MachineControlPanelFilter machineControlPanelFilter)
@@ -31,9 +33,9 @@
 
         public override IEnumerable<Catalog> GetItems()
         {
-            // Each enumeration re-reads the panels from the provider, and the articles follow the
-            // provider's order.
-            foreach (var machineControlPanelFilter in _dataProvider.GetMachineControlPanels())
+            // Each enumeration re-reads the panels from the provider. The articles follow the
+            // provider's order, except that the configurator's own panel is moved to the top.
+            foreach (var machineControlPanelFilter in GetPanelsOwnFirst())
             {
                 // Each panel starts at 0, takes its maximum from the data provider, and receives
                 // its own filter.
@@ -47,6 +49,37 @@
             }
         }
 
+        private IEnumerable<MachineControlPanelFilter> GetPanelsOwnFirst()
+        {
+            // The provider is read only once: matches are passed on at once, all other panels are
+            // held back until the provider is exhausted.
+            var otherPanels = new List<MachineControlPanelFilter>();
+            foreach (var panelFilter in _dataProvider.GetMachineControlPanels())
+            {
+                if (IsOwnPanel(panelFilter))
+                {
+                    yield return panelFilter;
+                }
+                else
+                {
+                    otherPanels.Add(panelFilter);
+                }
+            }
+
+            foreach (var panelFilter in otherPanels)
+            {
+                yield return panelFilter;
+            }
+        }
+
+        private bool IsOwnPanel(MachineControlPanelFilter panelFilter)
+        {
+            // The panels are compared, not the filters, as the provider may create new filters on
+            // each read.
+            return _machineControlPanelFilter != null
+                   && Equals(panelFilter.MachineControlPanel, _machineControlPanelFilter.MachineControlPanel);
+        }
+
         public override string GetSubTitle(CultureInfo cultureInfo)
         {
             return _localizationService.GetProgramText("Sinumerik.ControlPanels.ConfiguratorSubtitle").Text;
